The start index of the work order filter and the list of work orders can drift apart. When a page fails to load, the index stays moved although the old page is still held, so the next request for more skips or repeats a page. A failed first non-forced load also counts as done and is never retried. Overlapping loads, creates and deletes disturb each other in the same way. A failed load should leave index and list as they were and allow a retry, and these operations should take effect one after another, even if one has to wait.

The filter's StartIndex plays two roles. It is what the service receives to pick a page, and it is also the only record of which page the local list holds, because GetMoreWorkOrdersAsync works out the next position as StartIndex plus the number of items held. That sum is right only while the two describe the same page. Several paths let them come apart, and nothing brings them back together short of a successful load.

The first path is a failed load. Both callers write the new StartIndex before awaiting LoadWorkOrderAsync, and that method catches every exception, logs it and returns normally. The list is deliberately left alone on failure, since it is cleared only once the request and the copy have succeeded. The index gets no such care: it already points at a page that never arrived.

Take a list holding 20 items with StartIndex at 0. A call for more sets the index to 20 and the request throws. The 20 original items are still there, but the index says 20. The user tries again, the index becomes 20 plus 20, which is 40, and the page starting at 20 is never shown. With the new behaviour the failure puts the index back to 0, so the second attempt asks for 20 again.

Refreshing has the mirror image of this. Suppose the list holds the 20 items from index 40 and GetLatestWorkOrdersAsync fails. Today the index is 0 while the list still shows the page from 40, so the next call for more asks for 20 and goes backwards. Restoring the index to 40 makes that call ask for 60, which is what someone looking at that page expects.

The same swallowed exception causes the trouble with workOrdersloaded. GetLatestWorkOrdersAsync cannot tell a failure from a success, so a non-forced call sets the flag either way, and every later non-forced call returns without asking the service. An empty list after one network hiccup then stays empty until something forces a reload. I want LoadWorkOrderAsync to report whether it succeeded, and the flag to depend on that answer.

I could let the exception escape instead, but the load methods do not throw on a service failure today, and callers probably rely on that. Returning a bool from the private method gives the public methods what they need while the public signatures and the log message stay as they are.

Restoring the index is not safe on its own if loads can overlap. Two quick calls for more from index 0 with 20 items both run before any response arrives: the first sets 20, the second still counts the old 20 items and sets 40. Whichever answer comes last decides the list. If one of them fails and restores its remembered value, it may also overwrite the index chosen by the other. The filter is moreover one shared object, so a second call can change it while the first request still holds it.

So I put a SemaphoreSlim with a single slot around the whole load, including the choice of index. In the same example the first call asks for 20 and finishes; only then does the second compute its index from the page it actually finds, and with 20 items there it asks for 40. A lock statement cannot be used here because the protected section awaits. Dropping the second call is another option, but then a caller's request silently does nothing, which is a larger change than making it wait.

For the index to be chosen inside the protected section, the choice has to move into LoadWorkOrderAsync. A nextPage argument is enough, since there are only two cases: start again from 0, or move past what is held. That also gives one place where the earlier value is remembered and restored, instead of repeating that care in both public methods.

Create and delete change the item count, so they belong behind the same gate. If a delete completes while a load is in flight, the item leaves the old list, and then the load's result, possibly gathered before the deletion, replaces the list and brings the item back. A created order can vanish the same way. Guarding only the Insert and the Remove is not enough for create: a load answered after the service stored the order could already contain it, and inserting it again would duplicate it. Holding the gate across the service call and the local change gives one clear order. The price is that a create or delete waits for a load already under way, which I accept.

The service call and the local change sit in a try with a finally that releases the gate, so an exception from the service still reaches the caller and does not block later calls. A null result from the create call still adds nothing and raises no event. NewWorkOrderCreated needs one precaution: I raise it after the gate is released, because a handler may well react by reloading, and that load should not queue behind the create that announced it. A small local flag carries the outcome out of the protected section.

Some behaviour I leave as it is on purpose. A forced load still does not set workOrdersloaded, and the flag is still checked before the gate, so a non-forced call that has nothing to do returns at once, and two overlapping first calls may both load, one after the other. Only StartIndex is restored after a failure; criteria that a caller has set on the filter belong to the caller and stay. An empty page is a success, so the index remains at that position.

With no contention the wait on the semaphore completes immediately, so a lone call still sets the index before its first real suspension, as now. The gate is not reentrant, which is fine as long as none of the guarded sections calls another guarded method; none of them does.

Tests should use a fake service whose answers can be held back or made to fail. They should pin down that a failed call for more from 0 with 20 items leaves index 0 and the same items and that the retry asks for 20; that a failed refresh from 40 leaves 40; and that a non-forced call after a failed one reaches the service while one after a success does not. For overlap, two pending calls for more should ask for 20 and then 40, an order deleted during a load should be absent at the end, and a create that throws should leave the next load able to run.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client;
 using Alsaren.IUS.Common.Log;
@@ -25,10 +26,15 @@
         private readonly IvCloudClientManager _vCloudClientManager;
         private readonly List<Interfaces.Data.WorkOrder> workOrders;
         /// <summary>
-        /// Set after the first non-forced load, even when that load failed, because
-        /// LoadWorkOrderAsync logs errors and does not rethrow them.
+        /// Set after the first non-forced load that succeeded. A failed one leaves it unset, so
+        /// the next non-forced call tries again.
         /// </summary>
         private bool workOrdersloaded;
+        /// <summary>
+        /// Lets one load, create or delete run at a time, so that the start index of the filter
+        /// and the list keep describing the same page. It is not reentrant.
+        /// </summary>
+        private readonly SemaphoreSlim workOrdersGate = new SemaphoreSlim(1, 1);
 
         #endregion
 
@@ -56,10 +62,26 @@
 
         #region Methods
 
-        private async Task LoadWorkOrderAsync()
-        {
+        /// <summary>
+        /// Loads the page after the one held, or the first page, and returns whether that
+        /// succeeded. Errors are logged and not rethrown.
+        /// </summary>
+        private async Task<bool> LoadWorkOrderAsync(bool nextPage)
+        {
+            await workOrdersGate.WaitAsync();
+            var previousStartIndex = WorkOrderFilter.StartIndex;
             try
             {
+                // Chosen only once the gate is held, so the count is that of the current page.
+                if (nextPage)
+                {
+                    WorkOrderFilter.StartIndex += workOrders.Count;
+                }
+                else
+                {
+                    WorkOrderFilter.StartIndex = 0;
+                }
+
                 var result = await _vCloudClientManager.WorkOrderSystem.GetWorkOrdersAsync(WorkOrderFilter);
 
                 List<Interfaces.Data.WorkOrder> workorders = result.WorkOrders.ToList();
@@ -67,23 +89,30 @@
                 // load, which is only logged, leaves the previous items in place.
                 workOrders.Clear();
                 workOrders.AddRange(workorders);
+                return true;
             }
             catch (Exception ex)
             {
+                // The previous items are still held, so the index goes back to their page.
+                WorkOrderFilter.StartIndex = previousStartIndex;
                 Logger.WriteLineError($"LoadWorkOrderAsync ex {ex}");
+                return false;
+            }
+            finally
+            {
+                workOrdersGate.Release();
             }
         }
 
         public async Task GetLatestWorkOrdersAsync(bool force = true)
         {
             // A forced call always reloads from index 0. A non-forced call loads only if no
-            // non-forced load has run yet. Only the non-forced path sets the flag, so forced loads
-            // never stop a later non-forced one.
+            // non-forced load has succeeded yet. Only the non-forced path sets the flag, so forced
+            // loads never stop a later non-forced one.
             if (force || !workOrdersloaded)
             {
-                WorkOrderFilter.StartIndex = 0;
-                await LoadWorkOrderAsync();
-                if (!force)
+                bool loaded = await LoadWorkOrderAsync(nextPage: false);
+                if (loaded && !force)
                 {
                     workOrdersloaded = true;
                 }
@@ -93,9 +122,9 @@
         public async Task GetMoreWorkOrdersAsync()
         {
             // The start index moves past the page held, e.g. from 0 with 20 items to 20, then 40;
-            // the result still replaces the list with just the next page.
-            WorkOrderFilter.StartIndex += WorkOrders.Count;
-            await LoadWorkOrderAsync();
+            // the result still replaces the list with just the next page. After a failed load the
+            // next call asks for the same page again.
+            await LoadWorkOrderAsync(nextPage: true);
         }
 
 
@@ -115,18 +144,33 @@
             GenderType genderType = workOrder.GenderType;
             DateTime birthday = workOrder.Birthday;
             List<MedicalHistory> medicalHistories = workOrder.MedicalHistories.ToList();
-            var workorderResult = await _vCloudClientManager.WorkOrderSystem.CreateWorkOrderAsync(
-                organizationId, terminalId, docterId, packageIds, appointmentTime, identityCardId, firstName, lastName, genderType, birthday, medicalHistories);
-            // A null result adds nothing and raises no event. Exceptions from the service are not
-            // caught here.
-            if (workorderResult != null)
-            {
-                workOrder.Id = workorderResult.Id;
-                workOrder.Number = workorderResult.Number;
-                workOrder.AppointmentTime = workorderResult.AppointmentTime;
-                workOrder.CreateTime = workorderResult.CreateTime;
-                // Inserted at index 0, so the new order is first in the list.
-                workOrders.Insert(0, workOrder);
+            bool created = false;
+            await workOrdersGate.WaitAsync();
+            try
+            {
+                var workorderResult = await _vCloudClientManager.WorkOrderSystem.CreateWorkOrderAsync(
+                    organizationId, terminalId, docterId, packageIds, appointmentTime, identityCardId, firstName, lastName, genderType, birthday, medicalHistories);
+                // A null result adds nothing and raises no event. Exceptions from the service are
+                // not caught here.
+                if (workorderResult != null)
+                {
+                    workOrder.Id = workorderResult.Id;
+                    workOrder.Number = workorderResult.Number;
+                    workOrder.AppointmentTime = workorderResult.AppointmentTime;
+                    workOrder.CreateTime = workorderResult.CreateTime;
+                    // Inserted at index 0, so the new order is first in the list.
+                    workOrders.Insert(0, workOrder);
+                    created = true;
+                }
+            }
+            finally
+            {
+                workOrdersGate.Release();
+            }
+
+            // Raised after the release, so a load started by a handler does not queue behind this.
+            if (created)
+            {
                 OnNewWorkOrderCreated(workOrder);
             }
 
@@ -134,13 +178,22 @@
 
         public async Task DeleteAsync(string workOrderId)
         {
-            // The service call comes first, so if it throws the local list is untouched. An id
-            // that is not in the list leaves the list as it is.
-            await _vCloudClientManager.WorkOrderSystem.DeleteWorkOrderAsync(workOrderId);
-            var workOrder = workOrders.FirstOrDefault(x => x.Id == workOrderId);
-            if (workOrder != null)
-            {
-                workOrders.Remove(workOrder);
+            // Waiting for a running load keeps its result from bringing the deleted order back.
+            await workOrdersGate.WaitAsync();
+            try
+            {
+                // The service call comes first, so if it throws the local list is untouched. An id
+                // that is not in the list leaves the list as it is.
+                await _vCloudClientManager.WorkOrderSystem.DeleteWorkOrderAsync(workOrderId);
+                var workOrder = workOrders.FirstOrDefault(x => x.Id == workOrderId);
+                if (workOrder != null)
+                {
+                    workOrders.Remove(workOrder);
+                }
+            }
+            finally
+            {
+                workOrdersGate.Release();
             }
         }
 
